The TikTok job tests leave gaps. The goods search test sets `page` and never checks it, and its own comment admits this. The sx goods list test skips `page` as well. Every query value in the suite is plain text, so nothing shows that a value holding `&`, `=` or a space stays one value. The detail job is only exercised with a single product id, although the parameter name suggests a list.

The tests should check the page value on both paged jobs. They should also cover a search title with reserved characters and a detail request for two ids, checking both the query sent and the reply read back.

Each test today builds one request, sends it through `Loopback.Execute` with a canned reply, and asserts the path, a few query values and one reply field. In `GoodsSearch` the tuple assertion covers `searchType`, `sortType`, `pageSize` and `title`. The comment above it says outright that `page` is set but not asserted. `SxGoodsList` has the same gap: its tuple covers `sort`, `size` and `kw`, but not `page`. If the page value were dropped or renamed on the way out, neither test would notice. That matters most for the sx list, whose comment stresses that it pages with `page` and `size` rather than `page` and `pageSize`.

The first fix is to add `page` to both tuples. Under the current lines, `GoodsSearch` compares `("0", "general", "20", "耳机")`. With the change it compares `("0", "general", "1", "20", "耳机")` against the five query entries, and `SxGoodsList` compares `("5", "1", "20", "耳机")`. The comment in `GoodsSearch` then becomes false, so it turns into a statement that all five values pass through unchanged. I prefer widening the existing tuples over adding a separate `Assert.Equal("1", query["page"])`. The tuple style is how the file already groups query checks, and one failure message then shows every value together.

The second gap is escaping. The `ProductShare` comment says escaping in `Execute` keeps `productUrl` as one query value. Its reserved characters, though, are only the `:` and `/` of the link and the `?` and `=` of `?id=3`, and no value anywhere contains `&` or a space. A title such as `耳机&音箱=1 蓝牙` is a realistic search string and a sharper probe. Unescaped, the `&` would end the title at `耳机` and start a bogus key `音箱` with value `1 蓝牙`. With escaping it should read back whole. I add a search test with that title. It asserts the path, asserts that `query["title"]` equals the full string after decoding, and asserts that `searchType` and `sortType` still come through. That last check catches a split that swallowed or shifted neighbouring keys.

The canned reply for that case is an empty list with `total` 0, and the test asserts `Assert.Empty(reply.data.list)`. An empty result is also a path the suite does not touch yet. `Assert.Empty` takes any enumerable, so it works whether `list` is an array or a list.

I keep this test on the search request rather than adding a URL with `&` to the share test. The search title is plain user text, and I would rather not bring in another link. `Execute` probably escapes with a data-string style escape, which turns a space into `%20` rather than `+`, so the space survives decoding. I avoid a literal `+` in the title, since query parsers disagree on whether `+` means a space, and that would test the parser rather than the job.

The third gap is the detail job. `productIds` is plural, and the existing comment notes that replies come under `list` even for one id. So a request for `"3,4"` is the natural next case. The query should carry `3,4` unchanged after decoding, since the comma would probably be escaped to `%2C` on the wire and read back as a comma. The canned reply holds two products, `耳机` and `音箱`. I check them in order with `Assert.Collection`, which also pins the count at two without depending on whether `list` exposes `Count` or `Length`. This only reads `title`, which the current tests already read on the detail reply.

No existing check is loosened. The tuples only gain a member, and the new tests sit next to the job they exercise: the escaping case after `GoodsSearch`, and the two-id case between `GoodsDetail` and `SxGoodsList`. Nothing outside the test class changes, and the request and reply types are used exactly as the current tests use them.

@@ -16,14 +16,27 @@
         [Fact]
         public void GoodsSearch()
         {
-            // page is set but not asserted; the other four values must pass through unchanged.
+            // All five values must pass through unchanged, page included.
             var request = new TkGetTiktokGoodListRequest { searchType = "0", sortType = "general", page = "1", pageSize = "20", title = "耳机" };
             var json = Loopback.Ok("""{"list":[{"productId":"3","title":"耳机","inStock":true}],"total":1}""");
             var reply = Loopback.Execute(request, json, out var path, out var query);
             Assert.Equal("/tiktok/tiktok-materials-products-search", path);
-            Assert.Equal(("0", "general", "20", "耳机"), (query["searchType"], query["sortType"], query["pageSize"], query["title"]));
+            Assert.Equal(("0", "general", "1", "20", "耳机"), (query["searchType"], query["sortType"], query["page"], query["pageSize"], query["title"]));
             // inStock arrives as a JSON boolean and must read back as true.
             Assert.True(reply.data.list[0].inStock);
+        }
+
+        [Fact]
+        public void GoodsSearchTitleWithReservedCharacters()
+        {
+            // The title holds &, = and a space. Escaping must keep it one value and leave the
+            // neighbouring keys intact.
+            var request = new TkGetTiktokGoodListRequest { searchType = "0", sortType = "general", page = "1", pageSize = "20", title = "耳机&音箱=1 蓝牙" };
+            var reply = Loopback.Execute(request, Loopback.Ok("""{"list":[],"total":0}"""), out var path, out var query);
+            Assert.Equal("/tiktok/tiktok-materials-products-search", path);
+            Assert.Equal("耳机&音箱=1 蓝牙", query["title"]);
+            Assert.Equal(("0", "general"), (query["searchType"], query["sortType"]));
+            Assert.Empty(reply.data.list);
         }
 
         [Fact]
@@ -39,13 +52,27 @@
         }
 
         [Fact]
+        public void GoodsDetailSeveralIds()
+        {
+            // Two ids in one request come back as two entries under list, in order.
+            var request = new TkGetTiktokGoodDetailRequest { productIds = "3,4" };
+            var json = Loopback.Ok("""{"list":[{"productId":"3","title":"耳机"},{"productId":"4","title":"音箱"}],"total":2}""");
+            var reply = Loopback.Execute(request, json, out var path, out var query);
+            Assert.Equal("/tiktok/tiktok-materials-products-details", path);
+            Assert.Equal("3,4", query["productIds"]);
+            Assert.Collection(reply.data.list,
+                item => Assert.Equal("耳机", item.title),
+                item => Assert.Equal("音箱", item.title));
+        }
+
+        [Fact]
         public void SxGoodsList()
         {
             // This list pages with page and size, not page and pageSize.
             var request = new TkGetTiktokSxGoodListRequest { sort = "5", page = "1", size = "20", kw = "耳机" };
             var reply = Loopback.Execute(request, Loopback.Ok("""{"page":1,"size":20,"total":1,"list":[{"title":"耳机"}]}"""), out var path, out var query);
             Assert.Equal("/api/tiktok/tiktok-sx-goods-list", path);
-            Assert.Equal(("5", "20", "耳机"), (query["sort"], query["size"], query["kw"]));
+            Assert.Equal(("5", "1", "20", "耳机"), (query["sort"], query["page"], query["size"], query["kw"]));
             Assert.Equal("耳机", reply.data.list[0].title);
         }
 
